A sample whose audio source comes from a bundle gives no sign when that load ends, whether it succeeded or failed. Other code can only keep checking for the source. Let interested code be told once a load finishes, and whether the source is usable.

When a bundle load ends well, the present code releases the bundle, keeps the AudioSource and returns. When the load fails, the handler has an empty body, so the failure vanishes. The only event here, OnVolumeUpdated, reports volume. Code holding a sample, such as AudioSample, which tests AudioSourceRef against null, therefore cannot tell "still loading" from "will never arrive" and has to ask again later.

I want an event in the same shape as OnVolumeUpdated: a delegate that passes the sample itself plus one value, with a null check before it is raised. Queuing playback requests inside the sample until the source arrives is the other route, but it would change what existing play and stop calls do, and it would need rules for delays and fades. An event leaves that choice to the listener, and nothing changes for code that does not subscribe.

The flag should say whether the source is usable, not merely which callback ran. A bundle can load correctly and still probably yield a prefab with no AudioSource, and calling that a success would mislead. So both callbacks go through one helper that passes _audioSourceRef != null. Take a bundle that loads with a valid source: today nobody hears of it, and with the event listeners get the sample and true. For a failed load with no source held, today nothing happens, and listeners then get false. If a source is already held when a later load fails, they get true, which is still correct.

On success the event is raised after UnloadBundle( false ), so a listener that starts playback or another load does not run in the middle of the release. A listener that subscribes after the load has ended misses it, so it should check AudioSourceRef first; the comment on the event says so. A sample may load more than once, and each finished load raises the event. Tests should pin down true for a good prefab, false for a prefab without an AudioSource, false for a failed load, and no exception without subscribers.

@@ -10,6 +10,11 @@
 	public delegate void OnVolumeUpdatedHandler(AudioDataSample audioDataSample, float volume);
 	public event OnVolumeUpdatedHandler OnVolumeUpdated;
 	
+	// Event triggered each time a bundle load ends, available tells if the AudioSourceRef can be used.
+	// Check AudioSourceRef before subscribing, a load that has already ended is not notified again.
+	public delegate void OnAudioSourceRefLoadEndedHandler(AudioDataSample audioDataSample, bool available);
+	public event OnAudioSourceRefLoadEndedHandler OnAudioSourceRefLoadEnded;
+	
 	
 	// Actual reference from the scene containing the AudioSource for the manager to find and setup correctly
 	private AudioSource _audioSourceRef;
@@ -101,11 +106,23 @@
 
 		// Only the bundle is released; the AudioSource found on the prefab is kept.
 		bundleInfo.UnloadBundle( false );
+		
+		NotifyAudioSourceRefLoadEnded();
 	}
 	
 	// Called when asset loading failed
 	private void OnAssetLoadFailed( BundleInfo bundleInfo, BundleInfo.ErrorCode errorCode, string error, object customData )
 	{
+		NotifyAudioSourceRefLoadEnded();
+	}
+	
+	// A bundle can load correctly without giving an AudioSource, so the reference itself is checked
+	private void NotifyAudioSourceRefLoadEnded()
+	{
+		if(OnAudioSourceRefLoadEnded != null)
+		{
+			OnAudioSourceRefLoadEnded(this, _audioSourceRef != null);
+		}
 	}
 	
 	#region AudioNode interface.
